Writing a protocol message whose type number matches no known body reports success, yet produces only a header and an empty body marker. The sender never learns that the message is unusable. Writing such a message should report failure and put nothing in the buffer; messages with a body must be written as before.

To puts MessageType at tag 0, Tid at tag 1 and the marker for tag 2, then calls the body through _subClass?.To. When _subClass is null the last call simply does nothing, and success keeps whatever the writer calls left in it. The MessageType setter does not help either: its own comment says that an unmatched number leaves the body null and that the flag CreateData clears is local. So neither the assignment nor the write tells the sender that the type is wrong.

Take 5 as an unmatched number and 7 as the Tid. At present To writes 5, 7 and a tag 2 marker with nothing behind it, and a caller who passed success as true still has true if those writes went well. The receiving side probably looks the type up the same way and rejects it there, far from the mistake. With the check in place the same call writes nothing and returns with success false. For a type that does have a body, the three header calls and the body call run in the same order with the same arguments, so the bytes do not change.

I put the check ahead of the first PutValue. Clearing the flag at the end, where the null is skipped today, would report the failure but leave a useless header in the buffer. Throwing from the setter would be earlier still, but assigning an unmatched number is quiet today and code may depend on that; the success flag is already how To reports trouble. Once the check has passed, the null-conditional call has no purpose and becomes a plain one.

The setter comment has to say that the error now surfaces in To. A test should pin down that an unmatched type, and a new message whose type was never assigned, give false and an untouched buffer, and that a message with a body yields the same bytes as before. Callers that ignore success after To would now hold an empty buffer, which still has to be checked.

@@ -50,8 +50,9 @@
 	        get	{ return _MessageType; }
 	        // Assigning MessageType always rebuilds the body through CreateData, discarding any
 	        // fields already set on the old one. An unmatched number leaves the body null, and the
-	        // failure flag CreateData clears is local here, so the caller sees no error. Set this
-	        // before filling in the body.
+	        // failure flag CreateData clears is local here, so the caller sees no error until To,
+	        // which refuses to write a message without a body. Set this before filling in the
+	        // body.
 	        set	{ _MessageType = value; bool success = true; CreateData(ref success); }
         }
         public UInt32 Tid
@@ -295,6 +296,12 @@
             if (this == null)
                 {success = false; return;}
 
+            // The body is null when MessageType was never set or matches no case in CreateData.
+            // From fails on such a type, so report it here, before anything reaches the buffer,
+            // instead of writing a header with no body behind it.
+            if (_subClass == null)
+                {success = false; return;}
+
             // write non-default values
             Writer.PutValue(ref success, 0, MessageType);
             // The header order is the type at tag 0, then Tid at tag 1, then the body under tag 2.
@@ -302,9 +309,8 @@
             // Writer is another kind.
             Writer.PutValue(ref success, 1, Tid);
             ((TagWriter)Writer).PutTag(ref success, 2, true, -1);
-            // A null body is skipped, so a message with an unmatched type still writes its header
-            // and the tag 2 marker.
-            _subClass?.To(ref success);
+            // The body writes its own fields after the tag 2 marker.
+            _subClass.To(ref success);
 
         }
 
